The list of defensive/fertilizer groups is loaded by two separate copies of the same code, and they have drifted apart. The full list is read without change tracking. The filtered list reads the whole table with tracking on, although only a key and a name are kept. Both lists should load under one set of rules, with no tracking in either case. Entries, their order, the placeholder behaviour and existing calls must stay as they are.

Both constructors do the same job: create ListaItens, open a FrotaEntidades context, read frota_grupo_defensivo_fertilizante, and turn each row into an ItemCaixaCombinacao with the code as key and the name as text. The only real difference should be which rows are taken and where they are sorted. There is a second difference, though: the parameterless constructor calls AsNoTracking and the filtered one does not. That matters more in the filtered case, because filtro is a Func, so Where runs in memory and every row of the table is materialised, including the rows the filter rejects. The context therefore registers the whole table for change detection, then is disposed without anything ever being saved.

Adding AsNoTracking to the second query alone would fix the symptom but leave two copies of the context handling and the mapping, which is how they came to differ. I prefer one private method, CarregarItens, that owns the list, the context, the untracked source and the mapping, and receives from each constructor only the shape of its query. Since it hands over a source that is already untracked, neither constructor can forget that step.

The more ambitious route is to make filtro an Expression so that the database does the filtering. I am leaving that out. A caller holding a Func variable would stop compiling, and a filter that calls ordinary methods would compile and then fail in translation. Offering both signatures side by side makes a plain lambda argument ambiguous. Sorting would also be at risk: the filtered list is ordered in memory today, and database collation may place accented names differently. So the whole-table read stays, and so does the comment explaining it.

The query parameter takes an IQueryable and returns an IEnumerable. In the parameterless constructor, OrderBy on the IQueryable is still an expression, so the database keeps sorting. In the filtered one, Where with a Func moves to memory and the OrderBy after it follows, exactly as now. ToList is called inside the using block, so the rows are read before the context closes.

Take a table with (3, "Herbicida") and (1, "Adubo"). The report window passes a filter for codes above 0 and the text "TODOS". Under the present lines the context tracks two entities and the list is TODOS with key 0, Adubo with 1, Herbicida with 3. Under the new lines the list is identical and nothing is tracked. If the filter accepts only code 3, the present lines still track both rows; the new ones track none, and the result is Herbicida alone, since the placeholder still requires more than one entry.

The one thing a caller could detect is that its filter now receives untracked entities. The report window's filter reads just the code, so it is unaffected; any other filter probably reads plain columns too, but that is worth checking. The detail grid refers to the class by type, so the public parameterless constructor has to stay. A test should pin the order and keys of both lists, plus the placeholder with zero, one and two matches.

@@ -1,9 +1,9 @@
 /*
  * Fills ListaItens with defensive/fertilizer groups ordered by name, keyed numerically by
  * codi_grupo_defensivo_fertilizante with the name as text. The parameterless constructor loads
- * every row without change tracking; the other applies a caller filter and can prepend a
- * placeholder entry. Each constructor opens and disposes its own FrotaEntidades context, and
- * ToList reads the rows before the context closes.
+ * every row; the other applies a caller filter and can prepend a placeholder entry. Both load
+ * through CarregarItens, which reads without change tracking in a FrotaEntidades context of its
+ * own, and ToList reads the rows before that context closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,15 @@
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
         public GrupoDefensivoFertilizanteItem()
         {
-            ListaItens = new List<ItemCaixaCombinacao>();
-
-            using (FrotaEntidades contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
-            {
-                List<frota_grupo_defensivo_fertilizante> lista = contexto.frota_grupo_defensivo_fertilizante.OrderBy(p => p.nome_grupo_defensivo_fertilizante).AsNoTracking().ToList();
-                foreach (frota_grupo_defensivo_fertilizante item in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = item.codi_grupo_defensivo_fertilizante, texto = item.nome_grupo_defensivo_fertilizante });
-            }
+            CarregarItens(grupos => grupos.OrderBy(p => p.nome_grupo_defensivo_fertilizante));
         }
 
         public GrupoDefensivoFertilizanteItem(Func<frota_grupo_defensivo_fertilizante, Boolean> filtro, string primeiroItem)
         {
-            ListaItens = new List<ItemCaixaCombinacao>();
+            // Because filtro is a Func rather than an expression, the whole table is read and
+            // then filtered and sorted in memory.
+            CarregarItens(grupos => grupos.Where(filtro).OrderBy(p => p.nome_grupo_defensivo_fertilizante));
 
-            using (FrotaEntidades contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
-            {
-                // Because filtro is a Func rather than an expression, the whole table is read and
-                // then filtered and sorted in memory.
-                List<frota_grupo_defensivo_fertilizante> lista = contexto.frota_grupo_defensivo_fertilizante.Where(filtro).OrderBy(p => p.nome_grupo_defensivo_fertilizante).ToList();
-                foreach (frota_grupo_defensivo_fertilizante item in lista)
-                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = item.codi_grupo_defensivo_fertilizante, texto = item.nome_grupo_defensivo_fertilizante });
-            }
             if (!String.IsNullOrEmpty(primeiroItem))
             {
                 // The placeholder (key 0) is added only with two or more results, so a single
@@ -48,5 +35,18 @@
                     ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveCaractere = null, chaveNumerica = 0, texto = primeiroItem });
             }
         }
+
+        // consulta receives the untracked groups and returns the ones to list, already in order.
+        private void CarregarItens(Func<IQueryable<frota_grupo_defensivo_fertilizante>, IEnumerable<frota_grupo_defensivo_fertilizante>> consulta)
+        {
+            ListaItens = new List<ItemCaixaCombinacao>();
+
+            using (FrotaEntidades contexto = new FrotaEntidades(Titanium.Login.ConexaoStringFrota))
+            {
+                List<frota_grupo_defensivo_fertilizante> lista = consulta(contexto.frota_grupo_defensivo_fertilizante.AsNoTracking()).ToList();
+                foreach (frota_grupo_defensivo_fertilizante item in lista)
+                    ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = item.codi_grupo_defensivo_fertilizante, texto = item.nome_grupo_defensivo_fertilizante });
+            }
+        }
     }
 }
